The host's IPv4 address list always leaves out 192.168.232.1 and nothing else. A machine with a different virtual or unwanted adapter cannot exclude it without a rebuild, so that address may be picked. Let an optional Evvovik:ExcludedIpAddresses appSettings entry, separated by commas or semicolons, replace the fixed exclusion. Without the entry, nothing should change; an empty entry should exclude nothing.

GetIpAddresses resolves the machine's own host name, keeps the IPv4 entries and drops any whose text equals 192.168.232.1. That literal sits inside the filter, so the exclusion suits one particular network layout. It probably stands for a virtual adapter on someone's machine, but on another host the unwanted adapter will have a different address. There the literal does nothing useful, and the address that should be skipped stays in the list, perhaps first, because the order is whatever DNS returns.

The client endpoint is already read from appSettings in the static constructor, so the exclusion belongs there too. I read Evvovik:ExcludedIpAddresses once and keep the result in a property with a private setter, so the filter never meets a null list. Filtering by adapter name would be an alternative, but that guesses which adapters are unwanted and would alter results on machines that configure nothing. An explicit list leaves the decision with whoever deploys the host.

The distinction between a missing key and an empty one matters. AppSettings returns null for a missing key, and only then do I fall back to 192.168.232.1, which keeps today's result. An empty value means nothing is excluded, which finally gives a way to use 192.168.232.1 where it is a real LAN address. A configured list replaces the default and is not added to it, so someone who still wants 192.168.232.1 skipped must include it; the property's summary says so. Entries are trimmed and blanks are dropped, so a stray separator or a space after a comma is harmless.

Take a host that resolves to 192.168.56.1, 192.168.232.1 and 10.0.0.5, in that order. Today the method returns 192.168.56.1 and 10.0.0.5, and the same comes back under the new code when the key is missing. With the value "192.168.56.1; 192.168.232.1" only 10.0.0.5 remains. With an empty value all three are returned. The comparison stays on the text form of the address, so an entry has to be written in the usual dotted form; a mistyped one simply matches nothing and cannot make the static constructor fail.

Excluding every address yields an empty list, which the present filter can also produce on a host whose only IPv4 address is the fixed one, so that outcome is not new. The summary on GetIpAddresses speaks of one fixed address and has to change along with the filter. Tests should pin down the missing key, the empty value, and a mixed list with both separators and extra spaces. Since the setting is read in the static constructor, each case probably needs its own process or application domain, and the DNS lookup makes the expected addresses depend on the machine.

@@ -48,11 +48,28 @@
 
             ClientIpAddress = ConfigurationManager.AppSettings["Evvovik:ClientIpAddress"];
             ClientPort = WebApiHelper.GetIntValue(ConfigurationManager.AppSettings["Evvovik:ClientPort"]);
+
+            // Only a missing key falls back to the built-in address; an empty value is kept and
+            // excludes nothing.
+            var excludedIpAddresses = ConfigurationManager.AppSettings["Evvovik:ExcludedIpAddresses"] ?? "192.168.232.1";
+            ExcludedIpAddresses = excludedIpAddresses
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// IPv4 addresses, in dotted form, that GetIpAddresses leaves out. Read from the optional
+        /// setting Evvovik:ExcludedIpAddresses, separated by commas or semicolons. A configured
+        /// list replaces the default 192.168.232.1, so repeat that address there if it should
+        /// still be left out.
+        /// </summary>
+        public static IEnumerable<string> ExcludedIpAddresses { get; private set; }
 
         public static bool DiscoveryAutoMode { get; set; }
 
@@ -121,14 +138,16 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Resolves this machine's own host name and keeps only its IPv4 addresses, minus one fixed
-        /// address excluded by the filter; the order is the one DNS returns.
+        /// Resolves this machine's own host name and keeps only its IPv4 addresses, minus those
+        /// in ExcludedIpAddresses; the order is the one DNS returns. The list is empty when every
+        /// address is excluded.
         /// </summary>
         public static IList<IPAddress> GetIpAddresses()
         {
             var hostName = Dns.GetHostName();
             var ipAddresses = Dns.GetHostEntry(hostName).AddressList;
-            var lanIpAddresses = ipAddresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork && a.ToString() != "192.168.232.1")
+            var lanIpAddresses = ipAddresses
+               .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !ExcludedIpAddresses.Contains(a.ToString()))
                .ToList();
 
             return lanIpAddresses;
